Some display texts carry marks such as [#ITEM] or [#COUNT] that stand for values known only at run time. STR returns these texts with the marks still in them, so every caller has to swap the values in by hand, one mark after another. That repeats the bracket spelling everywhere, and a value that itself contains a mark gets altered by the next swap. STR should offer a way to put named values into a text in one go, leaving inserted values untouched and marks without a value visible. Existing reads and key lookups must keep giving what they give today.

STR answers a text for a key and stops there. To joins its arguments into a key and returns whatever Get gives for it, and a property such as POPUP_PUSH_GIFT returns its own text the same way. If the text contains [#COUNT], the caller receives [#COUNT] literally. Nothing in the class knows about marks, although they are part of how these texts are written.

The callers make up for that themselves. The gift message and the cash exchange message are each completed with two chained Replace calls, one for ITEM and COUNT, the other for CASH and COIN. Each call spells out the brackets, all but the one for ITEM convert a number to a string, and a typing slip in a mark simply leaves it on screen.

Chaining also has a quieter flaw: the second Replace runs over the result of the first, inserted value included. Take the text "You got [#ITEM] x[#COUNT]" with the item name "Box [#COUNT]" and the count 3. The chain gives "You got Box 3 x3", whereas the item name should have survived as it was. That is unlikely with today's item names, but item names are texts from a table too, so the outcome rests on what somebody types there. With "Sword" and 3 the chain gives "You got Sword x3", and the new way has to give exactly the same.

So I want one left-to-right pass over the original text. Fill takes the text followed by pairs of mark name and value, copies everything up to a mark, appends the value, and carries on after the closing bracket. Inserted values go straight into the StringBuilder and are never searched again. Wrapping the Replace chain in a loop would be shorter, but it would keep the rescanning and make the result depend on the order of the pairs.

I considered giving To extra arguments for the values, but its whole argument list already means pieces of a key, so there is no safe way to tell a value from a key piece. Fill therefore takes a finished text, which works equally for a property and for the result of To. I also keep it an ordinary static method and not an extension on string, because it concerns these texts and should not turn up on every string in the program. Names are given without brackets, so the mark syntax lives in one place.

Several edges need a decision. A mark with no matching pair stays as it stands, which makes an omission visible and matches what Replace leaves behind. For such a mark I copy only its two opening characters and resume right after them; in "[#A [#CASH]" the first closing bracket belongs to the later mark, and skipping the whole stretch would miss CASH. An opening with no closing bracket ends the search and the rest is copied. A last name without a value is ignored. A null value appends nothing, just as Replace with null removes the mark. If a name is given twice, the first pair wins.

The existing reads do not change: To still passes its concatenated key to Get, and the two properties still return their text with the marks in it, so chained Replace calls go on working until somebody moves them over. Since the mark names become arguments, I document them on POPUP_CASH_EXCHANGE and POPUP_PUSH_GIFT, where a caller will look for them. Those names come from what the callers replace today; whether both language columns spell them identically still has to be checked in the table. The ordinal search and the builder need System and System.Text.

A test can pass plain strings, so no table is needed. It should pin the ordinary two-mark case, the item name containing [#COUNT], pairs given in reverse order, one mark appearing twice, a mark without a pair, the nested opening, an unclosed opening, a null value, and a text without marks, including the empty string, coming back equal.

@@ -4,9 +4,12 @@
  * compiler passes the property's own name as the key. To builds a key at run time from pieces
  * instead. Nothing is cached: every read goes to the table and to SHString._Localize again. A text
  * read after a language change comes in the new language, while a label filled earlier keeps the
- * old one until it is read again.
+ * old one until it is read again. A text may hold marks such as [#COUNT] for values known only at
+ * run time. The properties and To return the marks as they stand; Fill puts the values in.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /// <summary>
 /// The game's texts: each key answers its text from the String_System table in the current language
@@ -24,6 +27,43 @@
 		// STAGE_TITLE_1. The key is passed explicitly here, so the caller-name default of Get
 		// plays no part.
 		return Get(string.Concat(args));
+	}
+
+	/// <summary>
+	/// The text with its marks replaced by values, given as pairs of mark name and value, e.g.
+	/// Fill(text, "ITEM", "Sword", "COUNT", 3) replaces [#ITEM] and [#COUNT]. A mark that has no
+	/// pair stays in the text, and a null value leaves nothing in the mark's place.
+	/// </summary>
+	public static string Fill(string text, params object[] marks)
+	{
+		// One pass over the original text: a value is never searched for marks itself.
+		StringBuilder filled = new StringBuilder();
+		int pos = 0;
+		while (true)
+		{
+			int open = text.IndexOf("[#", pos, StringComparison.Ordinal);
+			int close = open < 0 ? -1 : text.IndexOf(']', open);
+			if (close < 0)
+				return filled.Append(text, pos, text.Length - pos).ToString();
+
+			string name = text.Substring(open + 2, close - open - 2);
+			int at = 0;
+			while (at + 1 < marks.Length && !name.Equals(marks[at]))
+				at += 2;
+
+			filled.Append(text, pos, open - pos);
+			if (at + 1 < marks.Length)
+			{
+				filled.Append(marks[at + 1]);
+				pos = close + 1;
+			}
+			else
+			{
+				// Only the opening is passed over, so a mark that starts before the ']' is found.
+				filled.Append("[#");
+				pos = open + 2;
+			}
+		}
 	}
 
 	/// <summary>
@@ -56,6 +96,9 @@
 	public static string POPUP_AD_FAIL_BUFF { get { return Get(); } }
 	public static string POPUP_AD_FAIL_REVIVAL { get { return Get(); } }
 	public static string POPUP_BOSS_WARNING { get { return Get(); } }
+	/// <summary>
+	/// Marks for Fill: CASH is the price in cash, COIN the gold received for it.
+	/// </summary>
 	public static string POPUP_CASH_EXCHANGE { get { return Get(); } }
 	public static string POPUP_GAMEOVER_ADS { get { return Get(); } }
 	public static string POPUP_GAMEOVER_CASH_BUFF { get { return Get(); } }
@@ -68,6 +111,9 @@
 	public static string POPUP_NEED_GOOGLEPLAY_LOGIN { get { return Get(); } }
 	public static string POPUP_NOT_READY_SHOP { get { return Get(); } }
 	public static string POPUP_PACKAGE_CAUTION { get { return Get(); } }
+	/// <summary>
+	/// Marks for Fill: ITEM is the name of the gift, COUNT how many of it are given.
+	/// </summary>
 	public static string POPUP_PUSH_GIFT { get { return Get(); } }
 	public static string POPUP_SAVE_DATA { get { return Get(); } }
 	public static string POPUP_STAGE_ALARM_COLOSSEUM { get { return Get(); } }
